The Centricity loss report warns about Procedure only. Observation, Condition and MedicationRequest each take one FHIR code or medication from several competing source columns, yet requesting those families gives no warning, so reviewers can miss rows where the columns disagree. Each of these requested families should get its own review item naming the columns involved. The Procedure warning, and the empty result for Encounter and Patient, must stay as they are.

GetLossItems makes a single decision today: if the requested families do not contain Procedure, it returns an empty list, and otherwise it returns exactly one item, procedure-polymorphism. The mapping table says more than that. The Observation rule feeds LOINCCODE/CPTCODE/ICD10CODE/SNOMEDCODE into Observation.code under the label "coding priority" and rates it only "medium". A row that fills two of those columns with codes that disagree deserves a human look, but someone who asks for losses on Observation is told there are none. Condition and MedicationRequest are the same kind of case, with their own column sets.

I want one item per family rather than a single general coding warning. A reviewer needs to know which columns to compare, and those differ by family; a combined text would also mention families that were not requested. I considered deriving the items from the rule table by its transformation label, which would avoid repeating the column names. That depends on how MigrateMappingRule exposes its values, which I would have to check, and the Procedure text is hand-written anyway. So I write the texts out and put a comment beside the Observation rule saying that the coding priority columns are named in both places. The wording stays modest: it says the target is chosen by priority and asks for a review of rows that fill more than one column, without claiming what happens to the other values.

With four families to test, the early return no longer fits. A small local function does the case-insensitive match and appends the item, and Procedure goes through it as well, with its identifier, its "review-required" rating and its text unchanged. For ["Observation"] the present code gives an empty list; the new code gives one item, observation-coding-priority. For ["Procedure", "condition"] the present code gives only procedure-polymorphism; the new code gives that item first and condition-coding-priority second. ["Encounter", "Patient"] gives an empty list both before and after.

The order of the result follows the order of the calls, not of the argument, so Procedure stays first for anyone who reads the first item. A family listed twice, or in two casings, still yields one item, because the test is containment and not a loop over the input. The null check still comes before any lookup. The class is registered as a singleton IMigrateMappingCatalog, and the list is built fresh in each call, so no state is shared between callers. The opening comment says the warning depends on Procedure alone, which stops being true, so it has to be rewritten too.

Tests should pin the exact identifiers for each of the three families, the mixed request with its order, a lower-case family name, and the empty result for Encounter with Patient. I reuse "review-required" because it is the rating already in use here. If some consumer holds back a migration on that rating, it will probably now do so for these families too, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Describes how Centricity source columns map onto FHIR resources, for migration analysis and
  * reporting. The rule table is a single static list shared by every instance and returned
- * unchanged by GetRules. GetLossItems adds a review warning only when the requested resource
- * families include Procedure. The warning exists because Procedure rows may be classified into
- * several FHIR resource types. Neither method reads any instance state, so results depend only on
- * the static table and the argument.
+ * unchanged by GetRules. GetLossItems adds a review warning for each requested resource family
+ * that needs one. Procedure has one because its rows may be classified into several FHIR resource
+ * types. Observation, Condition and MedicationRequest have one because several source columns
+ * compete for a single coded target. Neither method reads any instance state, so results depend
+ * only on the static content of this class and the argument.
  */
 using Belrorex.Migrate.Analysis;
 
@@ -39,6 +40,7 @@
         new MigrateMappingRule("Observation", "OID", "Observation.id", "identity", "high"),
         new MigrateMappingRule("Observation", "PATIENTID", "Observation.subject.reference", "Patient reference", "high"),
         new MigrateMappingRule("Observation", "STATE", "Observation.status", "vendor status map", "medium"),
+        // The columns of every "coding priority" rule are also named in GetLossItems; keep both in step.
         new MigrateMappingRule("Observation", "LOINCCODE/CPTCODE/ICD10CODE/SNOMEDCODE", "Observation.code", "coding priority", "medium"),
         new MigrateMappingRule("Observation", "VALUE/UNITS", "Observation.value[x]", "typed value and unit", "medium"),
 
@@ -68,23 +70,39 @@
     public IReadOnlyList<MigrateMappingRule> GetRules() => Rules;
 
     /// <summary>
-    /// The family match ignores case, so ["procedure"] yields the polymorphism item while
-    /// ["Encounter", "Patient"] yields an empty list. A null collection throws before any lookup.
+    /// The family match ignores case, so ["procedure"] yields the polymorphism item and
+    /// ["observation"] a coding-priority item, while ["Encounter", "Patient"] yields an empty list.
+    /// Items come in a fixed order, whatever the order of the argument. A null collection throws
+    /// before any lookup.
     /// </summary>
     public IReadOnlyList<MigrateLossItem> GetLossItems(IReadOnlyCollection<string> resourceFamilies)
     {
         ArgumentNullException.ThrowIfNull(resourceFamilies);
-        if (!resourceFamilies.Contains("Procedure", StringComparer.OrdinalIgnoreCase))
+        List<MigrateLossItem> items = [];
+        AddWhenRequested(
+            "Procedure",
+            "procedure-polymorphism",
+            "CPT-range classification may emit Procedure, Immunization, MedicationAdministration, or ServiceRequest; review customer-specific code ranges.");
+        AddWhenRequested(
+            "Observation",
+            "observation-coding-priority",
+            "Observation.code is chosen by priority from LOINCCODE/CPTCODE/ICD10CODE/SNOMEDCODE; review rows that fill more than one of these columns.");
+        AddWhenRequested(
+            "Condition",
+            "condition-coding-priority",
+            "Condition.code is chosen by priority from SNOMEDCODE/ICD10CODE/ICD9CODE; review rows that fill more than one of these columns.");
+        AddWhenRequested(
+            "MedicationRequest",
+            "medication-request-coding-priority",
+            "MedicationRequest.medication[x] is chosen by priority from RXNORM/NDCNUM/SNOMEDCODE/DRUGNAME; review rows that fill more than one of these columns.");
+        return items;
+
+        void AddWhenRequested(string family, string id, string message)
         {
-            return [];
+            if (resourceFamilies.Contains(family, StringComparer.OrdinalIgnoreCase))
+            {
+                items.Add(new MigrateLossItem(id, "review-required", message));
+            }
         }
-
-        return
-        [
-            new MigrateLossItem(
-                "procedure-polymorphism",
-                "review-required",
-                "CPT-range classification may emit Procedure, Immunization, MedicationAdministration, or ServiceRequest; review customer-specific code ranges.")
-        ];
     }
 }
